The social menu lists one "Brag About Degree" entry per completed degree, in whatever order the degree manager returns them. A Sim with several degrees therefore gets a list with no visible order, and the player has to read all of it to find one. A degree that has no static data also gets an entry, although there is no name to show for it.

Please order these entries alphabetically by the name the player sees, with the same order every time, and leave out any degree that has no name. Choosing an entry must still brag about that degree.

AddInteractions walks the result of GetCompletedDegreeEntries and, for each entry, immediately adds an InteractionObjectPair with a new Definition to results. The order of the brag entries is therefore simply the order in which the degree manager returns them. That order is probably the order in which the degrees were earned or stored. Nothing in the label tells the player about it, so the list looks arbitrary.

The second weakness is in the same loop. The comment on the degree constructor says that the name stays null when the degree has no static data, yet the loop adds every definition without looking at its name. Such an entry reaches the menu with nothing to display. The two problems belong together, because I cannot order entries by name sensibly while some of them have no name.

I want to build the definitions first, keep those that have a name, sort them, and only then append them to results. Sorting results itself would be shorter, but that list comes in as a parameter and may already hold pairs from other interactions. Reordering those is not this class's business. With a local List<Definition>, the brag entries are ordered among themselves and everything already in results keeps its position.

The sort key is mLocalizedInteractionName, because that is the text the player reads. I could sort on the degree's own name from the static data instead, but I would then have to store a second string in each definition only for ordering. The labels are probably all built from one localized text around the degree's name, so comparing whole labels gives the same order as comparing degree names. Sorting by the AcademicDegreeNames value alone would be stable, but it would mean nothing to a player and would ignore the language.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase, since this is display text and an ordinal comparison would misplace accented letters. It still has to be checked that the current culture follows the game's language. If it does not, the order remains consistent, but a few letters may sort by another language's rules. List.Sort is not a stable sort, so two equal labels could swap places. I therefore break ties on mDegreeName with CompareTo, which makes the result independent of the incoming order.

Here is an example with two made-up labels. Suppose the degree manager returns a science degree and then a business degree, labelled "Brag About Science" and "Brag About Business". Today results receives the science entry first and the business entry second. With the sort, CompareByName returns a positive number for that pair, so the business entry is appended first and the science entry second. If the manager returned them the other way round, the outcome would be the same.

For the second example, add a third completed degree whose static data is missing. Its mLocalizedInteractionName is null. Today the loop creates three pairs, one of them nameless. With the HasName check only the two named definitions go into the local list, so results grows by two. If that nameless degree is the only one completed, the local list stays empty, the sort does nothing, and no brag entry is added. An actor with no completed degrees gets no brag entry either, as today.

I put the name check in AddInteractions rather than in Test, because a definition that can never be displayed need not be offered in the first place, and the comparison then only sees real strings. HasName uses string.IsNullOrEmpty, so an empty label is treated like a missing one. One consequence is that a nameless degree is also no longer available to anything else that collects its interactions through AddInteractions, which probably includes autonomous choices. That seems right to me, since the social would have no name there either.

The link between an entry and its degree must survive the reordering. It does, because each Definition holds its own mDegreeName, and CreateInstance copies that field into the instance. I move whole definitions and never match names and degrees by index. The fight-related social callback reads brag.DegreeName and passes it to LearnAboutDegree, so it keeps receiving the degree the player picked. The DegreeName property and Singleton need no change for this.

The comments need to follow the behaviour: the header speaks of one definition per completed degree, which would no longer be exact, and the constructor comment should say what a null name now leads to. A test should pin down that both incoming orders give the same alphabetical result, that a degree without static data adds no pair, and that pairs already in results stay in front, untouched. It should also check that an instance created from a sorted entry reports the matching DegreeName. In the game I would still confirm that the menu shows entries in the order of results, which is probably the case.

@@ -2,7 +2,8 @@
  * Offers one "Brag About Degree" menu entry for each degree the actor has completed. The
  * parameterless definition behind Singleton has no degree and no name. Its AddInteractions expands
  * into one definition per completed degree, each storing that degree and a localized name built
- * from the degree's static data. Test rejects definitions whose degree is Undefined.
+ * from the degree's static data. Degrees without a name are left out, and the remaining entries are
+ * added in alphabetical order of their names. Test rejects definitions whose degree is Undefined.
  * CreateInstance copies the name and degree into the instance, where DegreeName exposes the
  * degree.
  */
@@ -48,6 +49,18 @@
             private string mLocalizedInteractionName;
 
             /// <summary>
+            /// False for Singleton and for degrees without static data, which have nothing to show
+            /// in the menu.
+            /// </summary>
+            private bool HasName
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.mLocalizedInteractionName);
+                }
+            }
+
+            /// <summary>
             /// Used only for Singleton: null path and no localized name. The real menu entries come
             /// from AddInteractions.
             /// </summary>
@@ -58,7 +71,7 @@
 
             /// <summary>
             /// Uses the Friendly change-tone path. The name stays null when the degree has no
-            /// static data.
+            /// static data; AddInteractions does not offer such a definition.
             /// </summary>
             public Definition(AcademicDegreeNames degreeName)
             : base("Brag About Degree",
@@ -75,11 +88,24 @@
 
             protected override void AddInteractions(InteractionObjectPair iop, Sim actor, Sim target, List<InteractionObjectPair> results)
             {
-                // For example, an actor with two completed degrees gets two entries, one per
+                // For example, an actor with two completed, named degrees gets two entries, one per
                 // degree, all aimed at the same target.
+                List<Definition> definitions = new List<Definition>();
                 foreach (Sims3.UI.Hud.IDegreeEntry entry in actor.CareerManager.DegreeManager.GetCompletedDegreeEntries())
                 {
-                    results.Add(new InteractionObjectPair(new Definition((AcademicDegreeNames)entry.DegreeGuid), iop.Target)); 
+                    Definition definition = new Definition((AcademicDegreeNames)entry.DegreeGuid);
+                    if (definition.HasName)
+                    {
+                        definitions.Add(definition);
+                    }
+                }
+
+                // Only the brag entries are sorted. Whatever results already holds keeps its
+                // position.
+                definitions.Sort(CompareByName);
+                foreach (Definition definition in definitions)
+                {
+                    results.Add(new InteractionObjectPair(definition, iop.Target));
                 }
             }
 
@@ -124,6 +150,20 @@
                 return instance;
             }
 
+            /// <summary>
+            /// Orders definitions by the name shown to the player. Equal names fall back to the
+            /// degree, so the order never depends on how the degrees were listed.
+            /// </summary>
+            private static int CompareByName(Definition x, Definition y)
+            {
+                int result = string.Compare(x.mLocalizedInteractionName, y.mLocalizedInteractionName, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.mDegreeName.CompareTo(y.mDegreeName);
+            }
+
         }
         #endregion
 
